Partial light updates in the fixed-function wrapper can leave the device light different from the scene light. A colour update changes only the diffuse term, so ambient and specular keep the old colour. A type update changes only the type and keeps the range and other values of the previous kind. A spot light whose position update fails is left unrepaired. After any light update, the device light should match the scene light in full, including fields the caller did not name. An update of the enabled flag alone should still just switch the light.

The light setters take a LightData value that says which parts of a scene light have changed. LightData.Whole leads to the SetWhole methods, and anything else goes through a run of flag tests, each except the enabled one calling a small helper that reads the slot with GetLight, changes one field and writes it back with SetLight. The idea is that a partial update touches only what changed. The trouble is that the result does not always equal what a whole update of the same scene light produces, and nothing tells the caller which of the two it got.

The colour case is the clearest. SetLightDiffuseInternal assigns light.Diffuse and nothing else, and its own comment says that a whole rewrite would also set ambient and specular from the same colour. Take a white point light that is recoloured to pure red with LightData.Color. Under the present lines the read succeeds, Diffuse becomes (1, 0, 0), and Ambient and Specular stay white. The object then gets red diffuse shading with white highlights and a white ambient share, which no whole update would ever give. Under the new lines the whole light is sent and all three terms are red.

The type case is subtler. SetLightTypeInternal changes light.Type and keeps everything else in the structure. The whole directional light leaves range and attenuation at their defaults, on the stated ground that the fixed pipeline ignores them for that kind. If a slot that last held such a light receives a point light with only LightData.Type set, the present code turns it into a point light with the default range, which for a fresh structure is zero, instead of the very large Range that the whole point light relies on. Such a light reaches nothing. Sending the whole point light gives it its own range and attenuation.

The spot light has a third fault in its position test. Every other test negates the helper's result, so that false leads to the whole rewrite. The position test lacks the negation. When the helper succeeds and returns true, the whole light is written again for no reason, and when it fails and returns false, nothing happens and the slot keeps its old position. A move from (0, 0, 0) to (0, 5, 0) on a readable slot therefore ends right after two writes, while the same move on a slot that GetLight refuses is lost. That accidental rewrite also hides the colour fault for spot lights whenever they move, which makes the behaviour hard to reason about.

I could mend each of these in place: set three colours in the colour helper, add the missing negation, and make the type flag force a whole rewrite. That keeps the read-modify-write scheme, though, and the scheme itself is the weak part. It is a second description of how scene light fields map to device fields, living beside the one in the SetWhole methods, and the two have already drifted apart on colour and on range. Any later change to one would have to be repeated in the other.

The scheme also buys nothing. SetLight takes a complete Light structure, so there is no cheaper way to hand the device a single field. Each helper except the enabled one already sends the whole structure, and it pays for a GetLight first. A point light update with colour, position and the three attenuation terms costs five reads and five writes today. Building the structure once from the scene light costs one SetLight, no read, and whatever the whole-light method does to set the enabled state.

A middle way would be to read the slot once, patch every flagged field and write once. It fixes the cost, but still needs a field mapping apart from the whole one, and it still starts from whatever the slot held before. Starting from a fresh structure is what removes the stale range, so I prefer to drop the read altogether.

The one update worth keeping apart is the enabled flag on its own. EnableLight is a separate device call that needs no light data, and switching a light on and off is probably a common thing to do. So the rule in all three setters becomes one condition: if data is anything but exactly LightData.Enabled, or if SetLightEnabledInternal returns false, the whole light is sent. For a bare Enabled update this is what happens today, including the fallback when the call throws a Direct3D9Exception. I compare for equality and do not test the bit, because a combination such as Enabled with Color has to send the light as well.

This does change what a caller sees in one respect. Today, if someone alters both the colour and the position of a light but reports only Color, the position stays pending on the device until it is reported. From now on the position goes out with the colour. The wrapper is there to mirror the scene light, so I take this as the wanted result, and the task says so. A flag that does not apply to the kind, such as Direction for a point light, is passed over silently today and will cause a write of the same values, which is harmless.

The whole-light methods must also set the enabled state, because a combined update no longer calls SetLightEnabledInternal first. The present fallback for a failed enable already leans on them for exactly that, so they probably do, but it is worth confirming while making the change. It also means that a colour update may now raise an exception from switching the light, where before it made no such call unless the read of the slot failed. The slot index is checked against m_maxLights beforehand, so I do not expect this in practice.

With the setters reduced to that condition, the nine read-modify-write helpers have no job left. They are private, so no other class can depend on them, and I remove them all. SetLightEnabledInternal stays, both for the bare enable update and, as its comment records, for the disabling of unused slots by SetLightsInternal. The slot lookup by position in the scene list and the bounds check stay as they are, so lights outside the list or beyond the limit are still skipped.

Nothing public moves. The setters keep their parameters, and the LightData values keep their meaning for whoever raises them. The effect manager finds this wrapper under the name "FFP" or constructs it without arguments, and StandardGeneration calls SetTransformation on it; neither is affected by how lights are written.

Several comments stop being true and have to follow. The header says that light updates change only the selected fields, the point light setter explains the field-by-field scheme, the spot light summary refers to partial updates, and the directional setter lists which fields can be patched. I also want the whole point light to state that it starts from a fresh structure, since that is now what guarantees that nothing from the slot's former light survives, and the note about default range on the directional light should say why the defaults are safe.

A test should pin the outcome and not the calls: after a partial update, reading the slot back should give the same structure as a whole update of the same scene light. The cases that matter are Color on each of the three kinds, checking ambient and specular, Type on a slot that held a directional light before, checking the range, and Position on a spot light. One more should show that Enabled alone leaves the light data untouched while the slot switches, and another that Enabled together with Color updates both. These need a real or reference device, because the wrapper talks to the SlimDX device directly.

@@ -5,7 +5,7 @@
  * only when the scene graph ID differs from the cached one. It then sets the world transform,
  * texture and material for each object. The public Set* overrides act only for the scene graph
  * bound by the last Begin. Light updates put each scene light in the device slot of its list index
- * and change only the selected fields, rewriting the whole light when a partial update fails.
+ * and send the whole light, except that an update of the enabled flag alone only switches the slot.
  */
 using SlimDX.Direct3D9;
 using VeltaZa.Core.Rendering;
@@ -185,7 +185,8 @@
 		}
 
 		/// <summary>
-		/// Dispatches on the runtime type; a light of any other type is ignored without error.
+		/// Dispatches on the runtime type; a light of any other type is ignored without error. The
+		/// light data only decides between switching the slot on or off and sending the whole light.
 		/// </summary>
 		private void SetLightInternal(SceneGraph sceneGraph, SceneLight light, LightData lightData)
 		{
@@ -219,33 +220,18 @@
 			int li = sceneGraph.Lights.IndexOf(pointLight);
 			if (li >= 0 && li < m_maxLights)
 			{
-				// Whole rewrites every field. Otherwise each flag present in data updates one
-				// field by read-modify-write, and a failed update falls back to rewriting the
-				// whole light.
-				if (data == LightData.Whole)
-				{
+				// The device takes a light only as a complete structure, so a change to any field
+				// sends all of them from the scene light. Switching the light on or off needs no
+				// light data; the whole light then follows only if the switch fails.
+				if (data != LightData.Enabled || !SetLightEnabledInternal(li, pointLight.Enabled))
 					SetWholePointLight(pointLight, li);
-					return;
-				}
-
-				// (data & X) == X holds only when every bit of X is set in data.
-				if (((data & LightData.Type) == LightData.Type) &&
-					!SetLightTypeInternal(li, LightType.Point)) SetWholePointLight(pointLight, li);
-				if (((data & LightData.Enabled) == LightData.Enabled) &&
-					!SetLightEnabledInternal(li, pointLight.Enabled)) SetWholePointLight(pointLight, li);
-				if (((data & LightData.Color) == LightData.Color) && !SetLightDiffuseInternal(li, pointLight.Color))
-					SetWholePointLight(pointLight, li);
-				if (((data & LightData.Position) == LightData.Position) &&
-					!SetLightPositionInternal(li, pointLight.Position)) SetWholePointLight(pointLight, li);
-				if (((data & LightData.ConstAttenuation) == LightData.ConstAttenuation) &&
-					!SetLightConstAttenuationInternal(li, pointLight.ConstAttenuation)) SetWholePointLight(pointLight, li);
-				if (((data & LightData.LinearAttenuation) == LightData.LinearAttenuation) &&
-					!SetLightLinearAttenuationInternal(li, pointLight.LinearAttenuation)) SetWholePointLight(pointLight, li);
-				if (((data & LightData.QuadraticAttenuation) == LightData.QuadraticAttenuation) &&
-					!SetLightQuadraticAttenuationInternal(li, pointLight.QuadraticAttenuation)) SetWholePointLight(pointLight, li);
-			}
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Like the other whole-light methods, starts from a fresh structure, so nothing of the
+		/// light that held the slot before survives, whatever its type was.
+		/// </summary>
 		private void SetWholePointLight(PointLight pointLight, int index)
         {
             // One color feeds the ambient, diffuse and specular terms. The very large Range means
@@ -266,40 +252,15 @@
 		}
 
 		/// <summary>
-		/// Same slot mapping and partial-update scheme as point lights, with direction and the cone
-		/// angles added.
+		/// Same slot mapping and update rule as point lights.
 		/// </summary>
 		private void SetSpotLight(SceneGraph sceneGraph, SpotLight spotLight, LightData data)
 		{
 			int li = sceneGraph.Lights.IndexOf(spotLight);
 			if (li >= 0 && li < m_maxLights)
 			{
-				if (data == LightData.Whole)
-				{
+				if (data != LightData.Enabled || !SetLightEnabledInternal(li, spotLight.Enabled))
 					SetWholeSpotLight(spotLight, li);
-					return;
-				}
-
-				if (((data & LightData.Type) == LightData.Type) &&
-					!SetLightTypeInternal(li, LightType.Spot)) SetWholeSpotLight(spotLight, li);
-				if (((data & LightData.Enabled) == LightData.Enabled) &&
-					!SetLightEnabledInternal(li, spotLight.Enabled)) SetWholeSpotLight(spotLight, li);
-				if (((data & LightData.Color) == LightData.Color) && !SetLightDiffuseInternal(li, spotLight.Color))
-					SetWholeSpotLight(spotLight, li);
-				if (((data & LightData.Position) == LightData.Position) && SetLightPositionInternal(li, spotLight.Position))
-					SetWholeSpotLight(spotLight, li);
-				if (((data & LightData.Direction) == LightData.Direction) &&
-					!SetLightDirectionInternal(li, spotLight.Direction)) SetWholeSpotLight(spotLight, li);
-				if (((data & LightData.ConstAttenuation) == LightData.ConstAttenuation) &&
-					!SetLightConstAttenuationInternal(li, spotLight.ConstAttenuation)) SetWholeSpotLight(spotLight, li);
-				if (((data & LightData.LinearAttenuation) == LightData.LinearAttenuation) &&
-					!SetLightLinearAttenuationInternal(li, spotLight.LinearAttenuation)) SetWholeSpotLight(spotLight, li);
-				if (((data & LightData.QuadraticAttenuation) == LightData.QuadraticAttenuation) &&
-					!SetLightQuadraticAttenuationInternal(li, spotLight.QuadraticAttenuation)) SetWholeSpotLight(spotLight, li);
-				if (((data & LightData.InnerConeAngle) == LightData.InnerConeAngle) &&
-					!SetLightInnerConeAngleInternal(li, spotLight.InnerConeAngle)) SetWholeSpotLight(spotLight, li);
-				if (((data & LightData.OuterConeAngle) == LightData.OuterConeAngle) &&
-					!SetLightOuterConeAngleInternal(li, spotLight.OuterConeAngle)) SetWholeSpotLight(spotLight, li);
 			}
 		}
 
@@ -328,25 +289,11 @@
 
 		private void SetDirectionalLight(SceneGraph sceneGraph, DirectionalLight directionalLight, LightData data)
 		{
-			// Directional lights have no position or attenuation, so only type, enabled, color and
-			// direction can be patched.
+			// Same slot mapping and update rule as point lights.
 			int li = sceneGraph.Lights.IndexOf(directionalLight);
 			if (li >= 0 && li < m_maxLights)
 			{
-				if (data == LightData.Whole)
-				{
-					SetWholeDirectionalLight(directionalLight, li);
-					return;
-				}
-
-				if (((data & LightData.Type) == LightData.Type) &&
-					!SetLightTypeInternal(li, LightType.Directional)) SetWholeDirectionalLight(directionalLight, li);
-				if (((data & LightData.Enabled) == LightData.Enabled) &&
-					!SetLightEnabledInternal(li, directionalLight.Enabled)) SetWholeDirectionalLight(directionalLight, li);
-				if (((data & LightData.Color) == LightData.Color) &&
-					!SetLightDiffuseInternal(li, directionalLight.Color)) SetWholeDirectionalLight(directionalLight, li);
-				if (((data & LightData.Direction) == LightData.Direction) &&
-					!SetLightDirectionInternal(li, directionalLight.Direction))
+				if (data != LightData.Enabled || !SetLightEnabledInternal(li, directionalLight.Enabled))
 					SetWholeDirectionalLight(directionalLight, li);
 			}
 		}
@@ -354,7 +301,8 @@
 		protected void SetWholeDirectionalLight(DirectionalLight directionalLight, int index)
         {
             // Range and attenuation keep their defaults because the fixed pipeline ignores them
-            // for directional lights.
+            // for directional lights. A light of another type that takes over the slot sends its
+            // own values, so these defaults never reach it.
             var light = new Light
             {
                 Type = LightType.Directional,
@@ -369,193 +317,20 @@
 		}
 
 		/// <summary>
-		/// The patch helpers share one pattern: read the slot's current light, change one field,
-		/// and write it back. They return false only if GetLight throws Direct3D9Exception, and the
-		/// caller answers that with a whole-light rewrite. SetLight itself is not wrapped, so its
-		/// exceptions propagate.
-		/// </summary>
-		private bool SetLightTypeInternal(int li, LightType type)
-		{
-		    Light light;
-
-            try
-            {
-                light = m_device.GetLight(li);
-            }
-            catch (Direct3D9Exception)
+		/// Returns false if EnableLight throws. A light update answers that by sending the whole
+		/// light; SetLightsInternal ignores the result when disabling unused slots.
+		/// </summary>
+		private bool SetLightEnabledInternal(int li, bool enabled)
+		{
+			try
+			{
+				m_device.EnableLight(li, enabled);
+			}
+			catch (Direct3D9Exception)
 			{
 				return false;
 			}
 
-            light.Type = type;
-            m_device.SetLight(li, light);
-			return true;
-		}
-
-		/// <summary>
-		/// Returns false if EnableLight throws; SetLightsInternal ignores that result when
-		/// disabling unused slots.
-		/// </summary>
-		private bool SetLightEnabledInternal(int li, bool enabled)
-		{
-			try
-			{
-				m_device.EnableLight(li, enabled);
-			}
-			catch (Direct3D9Exception)
-			{
-				return false;
-			}
-
-			return true;
-		}
-
-		private bool SetLightDiffuseInternal(int li, Float4 diffuse)
-		{
-		    Light light;
-
-            try
-            {
-                light = m_device.GetLight(li);
-            }
-            catch (Direct3D9Exception)
-			{
-				return false;
-			}
-
-            // Only Diffuse changes here, whereas a whole rewrite would also set ambient and
-            // specular from the same color.
-            light.Diffuse = diffuse.ToSlimDXColor4();
-
-			m_device.SetLight(li, light);
-			return true;
-		}
-
-		private bool SetLightPositionInternal(int li, Float3 position)
-        {
-            Light light;
-            try
-            {
-                light = m_device.GetLight(li);
-            }
-            catch (Direct3D9Exception)
-			{
-				return false;
-			}
-            light.Position = position.ToSlimDXVector3();
-
-			m_device.SetLight(li, light);
-			return true;
-		}
-
-		private bool SetLightDirectionInternal(int li, Float3 direction)
-        {
-            Light light;
-            try
-            {
-                light = m_device.GetLight(li);
-            }
-            catch (Direct3D9Exception)
-			{
-				return false;
-			}
-            light.Direction = direction.ToSlimDXVector3();
-
-			m_device.SetLight(li, light);
-			return true;
-		}
-
-        private bool SetLightInnerConeAngleInternal(int li, float innerConeAngle)
-        {
-            Light light;
-
-            try
-            {
-                light = m_device.GetLight(li);
-            }
-            catch (Direct3D9Exception)
-            {
-                return false;
-            }
-
-            light.Theta = innerConeAngle;
-
-            m_device.SetLight(li, light);
-            return true;
-        }
-
-        private bool SetLightOuterConeAngleInternal(int li, float outerConeAngle)
-        {
-            Light light;
-
-            try
-            {
-                light = m_device.GetLight(li);
-            }
-            catch (Direct3D9Exception)
-            {
-                return false;
-            }
-
-            light.Phi = outerConeAngle;
-
-            m_device.SetLight(li, light);
-            return true;
-        }
-
-        private bool SetLightConstAttenuationInternal(int li, float constAttenuation)
-		{
-            Light light;
-
-            try
-			{
-                light = m_device.GetLight(li);
-			}
-			catch (Direct3D9Exception)
-			{
-				return false;
-			}
-
-            light.Attenuation0 = constAttenuation;
-
-            m_device.SetLight(li, light);
-			return true;
-		}
-
-		private bool SetLightLinearAttenuationInternal(int li, float linearAttenuation)
-		{
-            Light light;
-
-            try
-            {
-                light = m_device.GetLight(li);
-            }
-			catch (Direct3D9Exception)
-			{
-				return false;
-			}
-
-            light.Attenuation1 = linearAttenuation;
-
-            m_device.SetLight(li, light);
-			return true;
-		}
-
-		private bool SetLightQuadraticAttenuationInternal(int li, float qudraticAttenuation)
-		{
-            Light light;
-
-            try
-            {
-                light = m_device.GetLight(li);
-            }
-            catch (Direct3D9Exception)
-			{
-				return false;
-			}
-            light.Attenuation2 = qudraticAttenuation;
-
-            m_device.SetLight(li, light);
 			return true;
 		}
 
